The SQL Server page of the installer freezes while it checks the connection. Pressing the test button, or Next when credentials are needed, leaves the window unable to repaint, move or react until the server answers or the attempt times out. With a mistyped server name this looks like a crash.

The page should stay responsive during the check and show that one is running. The user should be able to stop it from the test button and stay on the page, with no message. Other inputs and navigation should be locked meanwhile. Existing messages, saved values and field rules should stay the same.

The cause is plain in how the pieces call each other. `BtnTest_Click` calls `TestConnection` directly, and that method reaches `conn.Open()` on the same thread. `ValidateAndSaveChoices` does the same, and `BtnNext_Click` waits for its answer. All of this runs on the UI thread, so for as long as the open takes, the form handles no messages: it cannot repaint, be dragged or accept a click.

With a healthy local server nobody notices. The bad case is a wrong or unreachable server name, which is exactly what this page exists to catch. The open then waits until the attempt gives up, and the user sees a dead window in the middle of an install. The likely reaction is to kill the process, which is the worst time to do so.

So the open has to leave the UI thread, and both entry points have to wait for it without blocking. I make the handlers `async` and put one method, `RunConnectionTestAsync`, between them and the test. Both the test button and Next go through it, so locking, stopping and restoring the page are written once rather than in two handlers that could drift apart.

The controls are the first obstacle. The present method reads `rbWindowsAuth.Checked`, the three text boxes and `rbSQLAuth.Checked` in the middle of its work, and a background thread must not do that. I read them in `RunConnectionTestAsync`, while still on the UI thread, and pass plain values to `TestConnectionAsync`. That also means the values tested are the ones that were on the page when the button was pressed.

The two checks for missing input move along with the reads. They need no server, so they can answer at once, before anything is locked. With SQL Server authentication chosen, a server of `SRV1`, a username of `admin` and an empty password, the present code returns "You must enter a username and password." and so do the new lines. An empty server still gives "You must enter a server name.", and it is still checked first.

For the open itself I use `OpenAsync` with a cancellation token instead of keeping `Open` on a worker thread. A plain `Open` on a worker would free the window, but there would be no way to call it off: the user would still wait out the full attempt. I still start the method through `Task.Run`, because `OpenAsync` can probably do some of its early work on the calling thread, and the steps after it, such as the version check, have no reason to run on the UI thread either.

Stopping needs a control. A separate stop button would mean more layout on a page with a fixed design. The existing `btnTest` is idle while a test runs, so it takes the role: its text becomes "STOP TEST", and a click cancels the token. The changed text doubles as the sign that something is running. The cost is that a double click on the button starts a test and then stops it. I accept that, since nothing is lost and another click starts it again.

A stopped test must not look like a failed one. Cancelling makes `OpenAsync` throw inside the `try`, which would probably come back as an ordinary failure with an odd message. I do not try to tell the cases apart there. `RunConnectionTestAsync` looks at the token once the work ends and returns null if a stop was asked for, whatever the result says. This also covers a stop that arrives just as the connection succeeds: the user asked to stop, so Next must not move on.

Both callers then handle null. `BtnTest_Click` returns without a message box, and `ValidateAndSaveChoicesAsync` returns false, so nothing from the test is saved and the page stays open. For any other result the branch on `result.Success` is untouched.

Once the window is alive during the wait, clicks that used to be impossible become possible. Back during a test started by Next would leave the page and then be followed by a jump forward when the test ends. Cancel could bring up an exit question over a form that is about to move on. I therefore disable Back, Next and Cancel while a test runs, along with the text boxes, the radio buttons and the checkbox. The user is never trapped, because stopping is always available and gives everything back.

Restoring those states is where the present code gets in the way. `AuthChanged` and `CbDeleteSQLData_CheckedChanged` each set part of the enabled flags, and a third place that locks and unlocks would have to remember what was on before. I fold them into `UpdateControlStates`, which works everything out from the checkbox, the radio button and whether a test is running. With the box checked and Windows authentication chosen, the old code enables the server box and the test button and disables username and password; the new method gives the same. With the box unchecked all four are off, as before.

One case needs care there. Next runs the test in `INSTALL` and `REPAIR` mode whatever the checkbox says. If the button followed the checkbox alone, it could be disabled during such a test and the user could not stop it. So `btnTest` is enabled when the box is checked or a test is running.

Two smaller effects follow from disabling controls. Focus jumps away from a disabled button, so I remember `ActiveControl` before locking and put it back afterwards; someone working by keyboard is then still on Next after a failed attempt. The form may also be closed while a test is in flight, so I check `IsDisposed` before touching focus and return null, which avoids a message box from a page that is gone. The unlock sits in a `finally`, so an unexpected exception cannot leave the page locked.

To check this I would point the page at an address that does not answer and press the test button: the window should still drag, the button should read "STOP TEST", and a click on it should bring the page back with no message. The same should hold when Next starts the test, with the page not advancing. Then a good server should still report "Successfully connected." and let Next continue, and an empty field should give its message without the page locking. Finally, the enabled states should match today's for every mix of checkbox and radio button. In upgrade mode with the box unchecked, Next never reaches the test and should move on at once as it does now.

@@ -2,6 +2,8 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using Dratavo.IoT.Common;
 using Dratavo.IoT.Installer.Common;
 
@@ -13,6 +15,9 @@
 
         private static DBSQL instance;
         private readonly int sqlInvalidCredCode = 18456;
+
+        // Set while a connection test is running, null otherwise. Only used on the UI thread.
+        private CancellationTokenSource testCancellation;
 
         private System.ComponentModel.IContainer components = null;
         private TextBox txtSqlServer;
@@ -56,42 +61,85 @@
             }
         }
 
-        private void BtnTest_Click(object sender, EventArgs e)
-        {
-            SqlTestResult result = TestConnection();
+        private async void BtnTest_Click(object sender, EventArgs e)
+        {
+            // While a test is running, this button stops it.
+            if (testCancellation != null)
+            {
+                testCancellation.Cancel();
+                return;
+            }
+
+            SqlTestResult result = await RunConnectionTestAsync();
+            if (result == null) { return; }
+
             MessageBox.Show(result.Message, result.Success ? "Successfully connected." : "Connection Failed.");
         }
 
-        private SqlTestResult TestConnection()
-        {
+        // Tests the connection without blocking the form, and locks the page until the test ends.
+        // Returns null if the user stopped the test or the form was closed in the meantime.
+        private async Task<SqlTestResult> RunConnectionTestAsync()
+        {
+            // Read the controls here, because the test itself does not run on the UI thread.
             bool isIntegratedSecurity = rbWindowsAuth.Checked;
             string server = txtSqlServer.Text;
             string username = txtSqlUsername.Text;
             string password = txtSqlPassword.Text;
 
+            if (string.IsNullOrEmpty(server))
+            {
+                return new SqlTestResult(false, "You must enter a server name.");
+            }
+
+            // If using SQL Server authentication, the username and password are required.
+            if (rbSQLAuth.Checked)
+            {
+                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+                {
+                    return new SqlTestResult(false, "You must enter a username and password.");
+                }
+            }
+
+            // Disabling the focused control moves the focus, so remember where it was.
+            Control focusedControl = ActiveControl;
+
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                SqlTestResult result;
+
+                testCancellation = cancellation;
+                UpdateControlStates();
+
+                try
+                {
+                    result = await Task.Run(() => TestConnectionAsync(isIntegratedSecurity, server, username, password, cancellation.Token));
+                }
+                finally
+                {
+                    testCancellation = null;
+                    UpdateControlStates();
+                }
+
+                if (IsDisposed) { return null; }
+
+                ActiveControl = focusedControl;
+
+                // Once the user has asked to stop, the outcome no longer matters.
+                return cancellation.IsCancellationRequested ? null : result;
+            }
+        }
+
+        private async Task<SqlTestResult> TestConnectionAsync(bool isIntegratedSecurity, string server, string username, string password, CancellationToken cancellationToken)
+        {
             try
             {
-                if (string.IsNullOrEmpty(server))
-                {
-                    return new SqlTestResult(false, "You must enter a server name.");
-                }
-
-                // If using SQL Server authentication, the username and password are required.
-                if (rbSQLAuth.Checked)
-                {
-                    if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
-                    {
-                        return new SqlTestResult(false, "You must enter a username and password.");
-                    }
-                }
-
                 (string connString, string connStringLog) = SQLHelper.BuildSQLConnectionString(isIntegratedSecurity, server, "master", username, password);
                 
                 Log.Debug($"testing connection string: {connStringLog}");
 
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    conn.Open();
+                    await conn.OpenAsync(cancellationToken);
 
                     // Check to see that the SQL Version works with the software. Use ">= 14" because DRATAVO Software needs 2017+ to work and its version is 14.0.1000.169                
                     string sqlServerVersion = conn.ServerVersion;
@@ -129,39 +177,43 @@
 
         private void RbWindowsAuth_CheckedChanged(object sender, EventArgs e)
         {
-            AuthChanged();
+            UpdateControlStates();
         }
 
         private void RbSQLAuth_CheckedChanged(object sender, EventArgs e)
         {
-            AuthChanged();
-        }
-
-        private void AuthChanged()
-        {
-            txtSqlUsername.Enabled = rbSQLAuth.Checked && cbDeleteSQLData.Checked;
-            txtSqlPassword.Enabled = rbSQLAuth.Checked && cbDeleteSQLData.Checked;
+            UpdateControlStates();
         }
 
         private void CbDeleteSQLData_CheckedChanged(object sender, EventArgs e)
         {
-            if(((CheckBox)sender).Checked)
-            {
-                txtSqlPassword.Enabled = rbSQLAuth.Checked;
-                txtSqlServer.Enabled = true;
-                txtSqlUsername.Enabled = rbSQLAuth.Checked;
-                btnTest.Enabled = true;
-            }
-            else
-            {
-                txtSqlPassword.Enabled = false;
-                txtSqlServer.Enabled = false;
-                txtSqlUsername.Enabled = false;
-                btnTest.Enabled = false;
-            }
-        }
-
-        private bool ValidateAndSaveChoices()
+            UpdateControlStates();
+        }
+
+        // Sets what can be used on the page from the current choices and whether a test is running.
+        private void UpdateControlStates()
+        {
+            bool isTesting = testCancellation != null;
+            bool canEdit = cbDeleteSQLData.Checked && !isTesting;
+
+            txtSqlServer.Enabled = canEdit;
+            txtSqlUsername.Enabled = canEdit && rbSQLAuth.Checked;
+            txtSqlPassword.Enabled = canEdit && rbSQLAuth.Checked;
+
+            rbWindowsAuth.Enabled = !isTesting;
+            rbSQLAuth.Enabled = !isTesting;
+            cbDeleteSQLData.Enabled = !isTesting;
+
+            btnBack.Enabled = !isTesting;
+            btnNext.Enabled = !isTesting;
+            btnCancel.Enabled = !isTesting;
+
+            // Always available during a test, because it is the only way to stop it.
+            btnTest.Enabled = isTesting || cbDeleteSQLData.Checked;
+            btnTest.Text = isTesting ? "STOP TEST" : "TEST CONNECTION";
+        }
+
+        private async Task<bool> ValidateAndSaveChoicesAsync()
         {
             InstallerConfigs.SQLDeleteOnUninstall = false;
 
@@ -173,7 +225,9 @@
             // Only set the database credentials if this is a fresh installation, or the deleteOnUninstall is selected.
             if (InstallerConfigs.SetupMethod == InstallMode.INSTALL || InstallerConfigs.SetupMethod == InstallMode.REPAIR || InstallerConfigs.SQLDeleteOnUninstall)
             {
-                SqlTestResult result = TestConnection();
+                SqlTestResult result = await RunConnectionTestAsync();
+                if (result == null) { return false; } // stopped, stay on this page
+
                 if (result.Success)
                 {
                     InstallerConfigs.SQLIntegratedSecurity = result.IsIntegratedSecurity;
@@ -202,9 +256,9 @@
             Navigation.Back(this);
         }
 
-        private void BtnNext_Click(object sender, EventArgs e)
-        {
-            if (ValidateAndSaveChoices())
+        private async void BtnNext_Click(object sender, EventArgs e)
+        {
+            if (await ValidateAndSaveChoicesAsync())
             {
                 Navigation.Next(this);
             }
